In the multiplayer join list, each panel shows the name, blade and level that its host announced when the panel was created. If the same host later announces different details from the same address and port, the list keeps showing the old ones until that host disappears and returns, so players choose an opponent on wrong information. The list should follow what each host currently announces, keeping the host's position. Unreadable announcements must not wipe good details, and unrelated extra data must not disturb a panel. Panels should also be stacked correctly in the frame they appear.

The weakness is in how the list treats a host it already knows. Update compares each host with each panel by mIpAddr and mPort, and when both agree it sets foundIt and moves on. The host's mData is read only on the path for a host without a panel, where its first three comma parts go into Init. So the details on a panel are fixed at creation, and nothing on the matching path looks at the data again.

Take a host that first announces "Arena,Fire,3" and later, from the same address and port, "Arena,Ice,4". Under the present lines the first announcement creates a panel with name Arena, blade Fire and level 3. On the second, the address and port still match, foundIt is true in both loops, and the panel goes on saying Fire and 3. With the new lines the match also hands the host to RefreshBattle, which sees that the text differs, reads Arena, Ice and 4, and puts a new panel in the same list entry.

Address and port must remain the identity of a host. It would be tempting to add mData to the comparison, so that a changed host fails to match, loses its panel and gets a new one from the second loop. That corrects the text but sends the host to the end of the list, because new panels are appended there. It also drops the panel when the new data is unreadable, which is worse than today. So I keep identity and details apart.

To notice a change I need to know what a panel was built from. Comparing with the mData of the panel's own Host looks like the short way, but I don't trust it: if NetworkConnectionManager updates an AvailableHost object in place, the panel probably holds that very object, and the two values would always agree. Instead I keep the string itself. ListedBattle holds the panel, the last data seen and the three details shown, and mBattles becomes a list of those. A string can't change under me, so the comparison works whichever way the manager behaves.

A parallel dictionary from panel to details would also do, and would leave the type of mBattles alone. But every removal would then have to keep two collections in step. One entry per battle makes that impossible to get wrong, and the price is a few accesses through Panel in the matching and stacking code. mBattles is private, so the change of type stays inside the class.

For the update itself I could call Init a second time on the existing panel. I don't know that Init is safe to repeat; it takes the container transform as well as the texts, and it may probably attach things that must be attached only once. Replacing the panel uses the sequence already in use here: Clear, Destroy, Instantiate, Init. The cost is that a press that is under way on a panel at the moment its details change is probably lost. I accept that, since the player was pressing on details that no longer hold.

Because the entry stays where it is in mBattles, the position in the stack is kept. With two hosts listed, a change in the first replaces the panel at index 0 and leaves the second at index 1. Nothing is removed from the list during a refresh, so the loop over i needs no stepping back in that case, and the existing i-- remains only for hosts that are gone.

Unreadable data needs a decision. A new host with null data, or with fewer than three parts, gets no panel today and is tried again on later frames, and I keep that. For a host already listed, an announcement such as "Arena" now makes ReadDetails return null, and RefreshBattle leaves the panel alone. The last good details stay up, which is also what happens today. The entry still records the text it has seen, so the same bad string isn't split again every frame.

Further parts need care too. Anything after the third part is ignored when a panel is created, so it must not trigger a replacement either. If a host sends "Arena,Fire,3,17" and then "Arena,Fire,3,18", the raw strings differ but the three details are equal, and the panel survives. Without that check, a counter in the fourth part would rebuild the panel each time it moved. SequenceEqual does the comparison, and System.Linq is already imported, so no new import is needed.

There is a trap if the host list ever holds two entries with the same address and port but different data. Refreshing from the loop over hosts would make the two fight, replacing the panel twice per frame. I therefore refresh in the loop over panels, where the first matching host ends the search with break. Each panel follows at most one host per frame, and the choice is stable as long as the order of the list is.

Replacing panels also makes an existing awkwardness more noticeable. ArrangeBattlePanels runs at the top of Update, before panels are created, so a fresh panel isn't stacked until the next frame. With replacement, a panel in the middle of the list could jump for a frame on every change. I move the call to the end of Update, after matching. The one other consequence is that a frame which hands off to the host view returns before stacking. The lobby closes in that frame, so nothing should be lost. The stacking arithmetic itself keeps its values.

The teardown sequence of Clear, removal and Destroy is written out three times now, and a refresh would need a fourth version without the removal. I give it one home: DestroyPanel does Clear and Destroy, and RemoveBattle adds taking the entry out by index. Close and both removal paths in Update use it. The log message in the branch for an empty host list stays as it is. Unity carries out Destroy after the update loop but before rendering, so an old panel and its replacement should not be drawn together.

Callers need no change. BattleModeSelect calls Open, Close and StopClient, whose signatures stay the same, and the two-player test collects MultiplayerBattlePanel components under the JoinMultiplayerGame object, which still finds one panel per listed host. What does deserve a check is that NetworkConnectionManager really passes on new data for a host it already knows; if it only ever keeps the first announcement, the list would still be stale for a reason outside this class.

A test should pin down the change from "Arena,Fire,3" to "Arena,Ice,4" for the first of two hosts: still two panels, the first one showing Ice and 4, and the second being the same object as before. It should then send "Arena" and expect no change, and add a fourth part to the good data and expect the same panel object. A last case should change the data inside the same host object rather than supplying a new one, because that is where comparing against the panel's Host would fail. After each Update the panels should sit at their stacked positions without waiting another frame.

@@ -1,9 +1,10 @@
 /*
  * Lists discovered multiplayer hosts as panels and lets the player join one or switch to hosting.
  * Open resets the counters, starts the client search and creates the panel list that Update needs.
- * Each frame, Update stacks the panels and hands off to the host view of chooseBladeDialog as soon
- * as a connection exists. Otherwise it matches the panels to the host list by IP address and port,
- * removing stale panels and adding new ones. Close destroys every panel.
+ * Each frame, Update hands off to the host view of chooseBladeDialog as soon as a connection
+ * exists. Otherwise it matches the panels to the host list by IP address and port, removing stale
+ * panels, replacing those whose host announces other details and adding new ones, and then stacks
+ * them. Close destroys every panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,23 @@
     /// </summary>
     private int lastHostCount;
 
-    private List<MultiplayerBattlePanel> mBattles;
+    /// <summary>
+    /// A panel in the list together with what its host had announced when it was last checked.
+    /// </summary>
+    private class ListedBattle {
+        public MultiplayerBattlePanel Panel;
+        /// <summary>
+        /// The last data seen from the host, readable or not. Kept here as a string of its own,
+        /// since the host object held by the panel may be updated in place.
+        /// </summary>
+        public string Data;
+        /// <summary>
+        /// The name, blade and level that the panel shows.
+        /// </summary>
+        public string[] Details;
+    }
+
+    private List<ListedBattle> mBattles;
 
     public void Open() {
         lastBattleCount = 0;
@@ -45,19 +62,14 @@
 
         StartClient();
 
-        mBattles = new List<MultiplayerBattlePanel>();
+        mBattles = new List<ListedBattle>();
     }
 
     public void Close() {
         if(mBattles != null) {
-            MultiplayerBattlePanel panel = null;
             while(mBattles.Count > 0) {
-                panel = mBattles[0];
-                // Each panel is detached with Clear before being destroyed; taking index 0 until
-                // the list is empty avoids index shifts.
-                panel.Clear();
-                mBattles.Remove(panel);
-                Destroy(panel.gameObject);
+                // Taking index 0 until the list is empty avoids index shifts.
+                RemoveBattle(0);
             }
         }
 
@@ -68,10 +80,6 @@
 
     // Update is called once per frame
     void Update() {
-
-        ArrangeBattlePanels();
-
-        MultiplayerBattlePanel panel = null;
 
         // Once any connection is active, the lobby closes itself and skips matching hosts for this
         // frame.
@@ -90,28 +98,25 @@
         if(hosts == null || hosts.Count == 0) {
             while(mBattles.Count > 0) {
                 Debug.Log("REMOVING BATTLE FROM LIST");
-                panel = mBattles[0];
-                panel.Clear();
-                mBattles.Remove(panel);
-                Destroy(panel.gameObject);
+                RemoveBattle(0);
             }
         } else {
             for(int i = 0; i < mBattles.Count; i++) {
                 bool foundIt = false;
                 for(int h = 0; h < hosts.Count; h++) {
                     // A host and a panel match only when both IP address and port agree.
-                    if(hosts[h].mIpAddr == mBattles[i].Host.mIpAddr && hosts[h].mPort == mBattles[i].Host.mPort) {
-
+                    if(hosts[h].mIpAddr == mBattles[i].Panel.Host.mIpAddr && hosts[h].mPort == mBattles[i].Panel.Host.mPort) {
+
+                        // Only the first matching host refreshes the panel, so two entries for
+                        // one address cannot keep replacing each other's details.
+                        RefreshBattle(mBattles[i], hosts[h]);
                         foundIt = true;
                         break;
                     }
                 }
 
                 if(!foundIt) {
-                    panel = mBattles[i];
-                    panel.Clear();
-                    mBattles.Remove(panel);
-                    Destroy(panel.gameObject);
+                    RemoveBattle(i);
                     // Stepping back revisits the slot the next panel shifted into: with A, B, C
                     // and B gone, C moves to index 1 and is checked next.
                     i--;
@@ -121,7 +126,7 @@
                 bool foundIt = false;
                 for(int i = 0; i < mBattles.Count; i++) {
 
-                    if(hosts[h].mIpAddr == mBattles[i].Host.mIpAddr && hosts[h].mPort == mBattles[i].Host.mPort) {
+                    if(hosts[h].mIpAddr == mBattles[i].Panel.Host.mIpAddr && hosts[h].mPort == mBattles[i].Panel.Host.mPort) {
 
                         foundIt = true;
                         break;
@@ -131,23 +136,77 @@
                 if(!foundIt) {
                     // Hosts with no data, or with fewer than three comma parts, get no panel and
                     // are tried again on later frames.
-                    if(hosts[h].mData == null) {
+                    string[] details = ReadDetails(hosts[h].mData);
+                    if(details == null) {
                         continue;
                     }
-                    string[] separators = { "," };
-                    string[] dataParts = hosts[h].mData.Split(separators, System.StringSplitOptions.None);
-                    if(dataParts.Length < 3) {
-                        continue;
-                    }
-                    panel = Instantiate(battlePanelPrefab).GetComponent<MultiplayerBattlePanel>();
-                    // The first three parts become name, blade and level, so data "name,blade,7"
-                    // gives those values, and any further parts are ignored.
-                    panel.Init(dataParts[0], dataParts[1], dataParts[2], hosts[h], battlePanelContainer.transform);
-                    mBattles.Add(panel);
-                }
-            }
-
-        }
+                    ListedBattle battle = new ListedBattle();
+                    battle.Data = hosts[h].mData;
+                    battle.Details = details;
+                    battle.Panel = CreatePanel(details, hosts[h]);
+                    mBattles.Add(battle);
+                }
+            }
+
+        }
+
+        // Stacking comes last so that new and replaced panels are in place in this same frame.
+        ArrangeBattlePanels();
+    }
+
+    /// <summary>
+    /// Replaces the panel of a listed battle when its host announces another name, blade or level.
+    /// The battle keeps its place in the list.
+    /// </summary>
+    private void RefreshBattle(ListedBattle battle, NetworkConnectionManager.AvailableHost host) {
+        if(host.mData == battle.Data) {
+            return;
+        }
+        battle.Data = host.mData;
+
+        string[] details = ReadDetails(host.mData);
+        // Unreadable data leaves the last good details up, and a change in the ignored further
+        // parts alone is no reason to replace the panel.
+        if(details == null || details.SequenceEqual(battle.Details)) {
+            return;
+        }
+        DestroyPanel(battle.Panel);
+        battle.Details = details;
+        battle.Panel = CreatePanel(details, host);
+    }
+
+    /// <summary>
+    /// Returns name, blade and level, or null when the data does not hold all three.
+    /// </summary>
+    private string[] ReadDetails(string data) {
+        if(data == null) {
+            return null;
+        }
+        string[] separators = { "," };
+        string[] dataParts = data.Split(separators, System.StringSplitOptions.None);
+        if(dataParts.Length < 3) {
+            return null;
+        }
+        // The first three parts become name, blade and level, so data "name,blade,7" gives those
+        // values, and any further parts are ignored.
+        return new string[] { dataParts[0], dataParts[1], dataParts[2] };
+    }
+
+    private MultiplayerBattlePanel CreatePanel(string[] details, NetworkConnectionManager.AvailableHost host) {
+        MultiplayerBattlePanel panel = Instantiate(battlePanelPrefab).GetComponent<MultiplayerBattlePanel>();
+        panel.Init(details[0], details[1], details[2], host, battlePanelContainer.transform);
+        return panel;
+    }
+
+    private void DestroyPanel(MultiplayerBattlePanel panel) {
+        // Each panel is detached with Clear before being destroyed.
+        panel.Clear();
+        Destroy(panel.gameObject);
+    }
+
+    private void RemoveBattle(int index) {
+        DestroyPanel(mBattles[index].Panel);
+        mBattles.RemoveAt(index);
     }
 
     private void ArrangeBattlePanels() {
@@ -159,15 +218,15 @@
         for(int i = 0; i < mBattles.Count; i++) {
             // Panels stack downward from 0 with no gap: two panels 100 high sit at 0 and -100,
             // leaving totalHeight at -200.
-            mBattles[i].transform.localPosition = new Vector3(0, totalHeight, 0);
+            mBattles[i].Panel.transform.localPosition = new Vector3(0, totalHeight, 0);
             totalHeight -= spacing;
-            totalHeight -= mBattles[i].Height;
+            totalHeight -= mBattles[i].Panel.Height;
         }
         float searchHeight = totalHeight;
         if(mBattles.Count > 0) {
             // The search panel sits one panel height above the running total, at -100 in that
             // example, and the content height becomes 760 - 200 = 560.
-            searchHeight += mBattles[0].Height + spacing;
+            searchHeight += mBattles[0].Panel.Height + spacing;
         }
         searchPanel.transform.localPosition = new Vector3(searchPanel.transform.localPosition.x, searchHeight, 0);
         contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, 760 + totalHeight);
